The UI library tests mostly drive each control along one short path, so a control can be quite wrong and still pass. The tab touched is also the last one added, only one table row is ever selected at a time and always in the first section, two cards are stacked, and a missing voice note is only tried after one that plays. Make these tests tell correct behaviour from lucky behaviour: going back to an earlier tab, independent selections, several sections, a longer stack, and a missing file on its own. No existing check may be lost.

I start from what the present tests can tell apart, because a test is only worth as much as the wrong implementations it rejects. In several of these cases the input is so small that a wrong rule and the right rule give the same answer. None of this says that the library is broken. It says that these tests would probably not notice if it were.

The side tab test is the clearest example. It adds `first`, adds `second`, touches `second` and then checks that `second.ContentView` is the last of `tabs.View.Subviews`. But `second` is also the tab added last. A bar that puts every content view in place as the tab is added, and never moves one on a touch, satisfies that assertion. The check on content is meant to show a switch, and it can be met without one.

It also makes only a single switch. Nothing shows that the button of a tab becomes enabled again once the user leaves that tab, because `second` is never left, and the enabled state of `first` may simply be the state it was made with. Going back to a tab already visited is an ordinary use of a tab bar, and it is the step where stale state tends to show.

So I want three tabs and a sequence of touches as the input. With `{ 1 }` and three tabs, the touched tab is no longer the last one added, so the add-order implementation leaves the content of index 2 on top and fails. With `{ 1, 0 }` the second step requires index 0 to be selected, its button disabled, and the button of index 1 enabled again. With `{ 2, 0, 1 }` every tab takes a turn. I check after each touch rather than only at the end, so a failure in the middle is not hidden by a later step.

Two details matter there. `newItem` goes back to null before each touch, otherwise a missing event could pass unnoticed whenever an old value happened to fit. And no sequence starts with index 0. The bar probably selects its first tab by itself, and touching the tab that is already current is a different question from the one asked here, so I leave it unasked rather than guess an answer.

The table test has a similar gap in multiple mode. It taps row 1 and finds row 1 selected, then taps row 1 again and finds nothing selected. A table that holds only one selection and toggles it gives exactly these results. The mode the test sets is `Multiple`, yet two rows are never selected together, so the word has no weight in the assertions.

Tapping row 0, then row 1, then row 0 again separates the two. In a truly multiple table, row 0 goes on, row 1 goes on, row 0 goes off, and `section.Rows[1]` is the only one left. In a table that keeps one selection, the last tap on row 0 replaces row 1, and the single selected row is `section.Rows[0]`. A final tap on row 1 has to leave the selection empty. I like this form because it relies on `Assert.Single` and `Assert.Empty` just as the test already does, and it assumes nothing about the order in which `SelectedRows` lists its rows.

Those taps all go to section 0, so code that ignores the section of the index path would pass as well. I add a separate case with two sections of two rows each, and tap row 1 in either section. When section 1 is tapped, an implementation that always looks in the first section selects the wrong `Row` object, and `Assert.Same` rejects it. Both sections have the same number of rows on purpose: a mix-up then shows as the wrong row, not as an index out of range. Building these rows by hand each time would be noisy, so a small helper makes a section with a given number of selectable rows, and the existing table test uses it too.

For the cards, two of them are too few to show how the offsets build up. The second card is expected at 110, which is 100 for the first card plus 10 for the space. A layout that puts every card at its index times 110 gets that right, and so does one that looks only at the card directly above. A third card of height 30 must sit at 180, because 110 plus 60 plus 10 is 180. The first wrong layout gives 220 and the second gives 70. I write the expected frame out as literal numbers instead of computing it in the test, so the test does not repeat the arithmetic it is checking.

The batch removal part checks only that `a` is hidden. A view that hides every card when the batch ends passes that. Asking that `b` and `c` are still not hidden closes the gap. I do not assert where the remaining cards move to after the removal. They probably close up, but the current test makes no claim about it, and I would be inventing a rule rather than sharpening one.

The audio test plays an existing file and then a missing one, and expects `Playing,Stopped`. Its comment says that a missing file reports Stopped, but here that status could just as well come from the first note being cut off when the second call begins. A player that says nothing at all about a missing file, and only announces the end of a running note, would pass. With the missing file alone the expected text is `Stopped`, and such a player would give an empty string.

I keep the present order as the first case and add the missing file alone, and the missing file followed by the existing one, which should give `Stopped,Playing`. The last shows that a failed start does not leave the player unable to play afterwards. Each case makes its own temporary file, and the `File.Delete` after the assertion still applies to it.

Where only the input varies I use xunit theories, since the file already uses that library and each input then shows up as its own result. For the table toggling and the cards I extend the existing facts, because there the new steps continue the same story and a parameter would only obscure it. Splitting every variation into its own method would repeat the setup many times over.

Everything here goes through members the tests already call in the same way, so no new import is needed and the library itself stays as it is. What still has to be checked is that the library meets the stricter cases, above all the content view ending up last when an earlier tab is touched again, and the Stopped report when nothing was playing. Both follow from what the tests' own comments promise. If one fails, that is most likely a real defect in the control, and I would fix it there rather than soften the case.

@@ -21,42 +21,61 @@
 		static T Find<T>(UIView view) where T : UIView =>
 			view as T ?? view.Subviews.Select(Find<T>).FirstOrDefault(v => v != null);
 
-		// The side tab bar switches content when another tab button is touched.
-		[Fact]
-		public void SideTabsSwitchToTheTouchedTab()
+		static Section SectionOf(string title, int rows)
+		{
+			var section = new Section (title, null, null);
+			for (var i = 0; i < rows; i++)
+				section.Rows.Add (new Row (new UIView (new CGRect (0, 0, 100, 40))) { Selectable = true });
+			return section;
+		}
+
+		// The side tab bar switches content each time another tab button is touched, back to an earlier tab as well.
+		[Theory]
+		[InlineData (new[] { 1 })]
+		[InlineData (new[] { 1, 0 })]
+		[InlineData (new[] { 2, 0, 1 })]
+		public void SideTabsSwitchToTheTouchedTab(int[] touches)
 		{
 			var tabs = new SideTabViewController ();
-			var first = new SideTabItem (new UIButton { Tag = 0 }, new UIView (), ViewLocation.FullScreen);
-			var second = new SideTabItem (new UIButton { Tag = 1 }, new UIView (), ViewLocation.FullScreen);
-			tabs.AddTab (first);
-			tabs.AddTab (second);
+			var items = Enumerable.Range (0, 3).Select (i => new SideTabItem (new UIButton { Tag = i }, new UIView (), ViewLocation.FullScreen)).ToList ();
+			foreach (var item in items)
+				tabs.AddTab (item);
 			SideTabItem newItem = null;
 			tabs.SelectedItemChanged += (s, e) => newItem = e.NewItem;
 
-			second.ButtonView.SendActionForControlEvents (UIControlEvent.TouchDownRepeat);
+			foreach (var touch in touches)
+			{
+				var touched = items[touch];
+				newItem = null;
 
-			Assert.Same (second, tabs.SelectedItem);
-			Assert.Same (second, newItem);
-			Assert.False (second.ButtonView.Enabled);
-			Assert.True (first.ButtonView.Enabled);
-			Assert.Same (second.ContentView, tabs.View.Subviews.Last ());
+				touched.ButtonView.SendActionForControlEvents (UIControlEvent.TouchDownRepeat);
+
+				Assert.Same (touched, tabs.SelectedItem);
+				Assert.Same (touched, newItem);
+				Assert.All (items, item => Assert.Equal (item != touched, item.ButtonView.Enabled));
+				Assert.Same (touched.ContentView, tabs.View.Subviews.Last ());
+			}
 		}
 
-		// A table of sections gives a row per entry, none for an empty section; in multiple mode a tap toggles the
-		// row's selection. A row just added to a section can be scrolled to.
+		// A table of sections gives a row per entry, none for an empty section; in multiple mode a tap toggles that
+		// row's selection and no other's. A row just added to a section can be scrolled to.
 		[Fact]
 		public void MyTableViewShowsARowPerEntryAndTogglesSelection()
 		{
 			var list = new MyTableView { SelectionMode = MyTableView.SelectionModes.Multiple };
-			var section = new Section ("Checks", null, null);
-			section.Rows.Add (new Row (new UIView (new CGRect (0, 0, 100, 40))) { Selectable = true });
-			section.Rows.Add (new Row (new UIView (new CGRect (0, 0, 100, 40))) { Selectable = true });
+			var section = SectionOf ("Checks", 2);
 			list.Sections.Add (section);
 			list.Reload ();
 			var table = Find<UITableView> (list);
 
 			Assert.Equal (2, table.VisibleCells.Length);
 			table.SendRowSelected (NSIndexPath.FromRowSection (1, 0));
+			Assert.Same (section.Rows[1], Assert.Single (list.SelectedRows));
+			table.SendRowSelected (NSIndexPath.FromRowSection (1, 0));
+			Assert.Empty (list.SelectedRows);
+			table.SendRowSelected (NSIndexPath.FromRowSection (0, 0));
+			table.SendRowSelected (NSIndexPath.FromRowSection (1, 0));
+			table.SendRowSelected (NSIndexPath.FromRowSection (0, 0));
 			Assert.Same (section.Rows[1], Assert.Single (list.SelectedRows));
 			table.SendRowSelected (NSIndexPath.FromRowSection (1, 0));
 			Assert.Empty (list.SelectedRows);
@@ -68,22 +87,44 @@
 			Assert.Equal (3, table.VisibleCells.Length);
 		}
 
-		// Cards are stacked top to bottom with the item space between them; one removed in a batch update is hidden.
+		// A tap selects the row of the tapped section, not the one at the same place in another section.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		public void MyTableViewSelectsInTheTappedSection(int tapped)
+		{
+			var list = new MyTableView { SelectionMode = MyTableView.SelectionModes.Multiple };
+			var sections = new[] { SectionOf ("Checks", 2), SectionOf ("Faults", 2) };
+			foreach (var section in sections)
+				list.Sections.Add (section);
+			list.Reload ();
+
+			Find<UITableView> (list).SendRowSelected (NSIndexPath.FromRowSection (1, tapped));
+
+			Assert.Same (sections[tapped].Rows[1], Assert.Single (list.SelectedRows));
+		}
+
+		// Cards are stacked top to bottom with the item space between them; only one removed in a batch update is hidden.
 		[Fact]
 		public void CardsViewStacksTheCards()
 		{
 			var cards = new MyCardsView (new CGRect (0, 0, 300, 500)) { ItemSpace = 10 };
 			var a = new CardItemWrapper (new UIView (new CGRect (0, 0, 50, 100)));
 			var b = new CardItemWrapper (new UIView (new CGRect (0, 0, 50, 60)));
+			var c = new CardItemWrapper (new UIView (new CGRect (0, 0, 50, 30)));
 			cards.InsertCard (0, a);
 			cards.InsertCard (1, b);
+			cards.InsertCard (2, c);
 
 			Assert.Equal (new CGRect (0, 0, 300, 100), a.CardView.Frame);
 			Assert.Equal (new CGRect (0, 110, 300, 60), b.CardView.Frame);
+			Assert.Equal (new CGRect (0, 180, 300, 30), c.CardView.Frame);
 			cards.BeginBatchUpdate ();
 			cards.RemoveCard (a);
 			cards.EndBatchUpdate ();
 			Assert.True (a.CardView.Hidden);
+			Assert.False (b.CardView.Hidden);
+			Assert.False (c.CardView.Hidden);
 		}
 
 		// A sidebar, with badges or without, made with its items lists them and a tap on one shows its controller.
@@ -131,19 +172,22 @@
 			Assert.Null (Record.Exception (() => row.ViewDidUnload ()));
 		}
 
-		// A voice note plays when its file exists; a missing file reports Stopped.
-		[Fact]
-		public void AudioPlaybackReportsPlayingOrStopped()
+		// A voice note plays when its file exists; a missing file reports Stopped, whether or not a note played before.
+		[Theory]
+		[InlineData (new[] { true, false }, "Playing,Stopped")]
+		[InlineData (new[] { false }, "Stopped")]
+		[InlineData (new[] { false, true }, "Stopped,Playing")]
+		public void AudioPlaybackReportsPlayingOrStopped(bool[] exists, string expected)
 		{
 			var statuses = new List<PlaybackStatus> ();
 			var player = new AudioPlaybackManager ();
 			player.PlaybackStatusChanged += (s, e) => statuses.Add (e.Status);
 			var file = Path.GetTempFileName ();
 
-			player.Play (NSUrl.FromFilename (file));
-			player.Play (NSUrl.FromFilename (file + ".missing"));
+			foreach (var found in exists)
+				player.Play (NSUrl.FromFilename (found ? file : file + ".missing"));
 
-			Assert.Equal ("Playing,Stopped", string.Join (",", statuses));
+			Assert.Equal (expected, string.Join (",", statuses));
 			File.Delete (file);
 		}
 	}
